Tips lists always follow the order of the tips content. When a view shows every tip, seen or not, new tips the user has not opened yet can sit anywhere, even at the very bottom, so they are easily missed. It should be possible to choose, when the tips provider is created, that unseen new tips lead the list of all tips and the list for a context, with the remaining tips after them and content order kept within each group. Without that choice everything stays as it is. The welcome wizard tips are not affected.

GetAllTips turns each entry of the loaded content into a clickable view model and returns the list exactly in content order. GetContextSpecificTips filters that same list by context id and walks it in the same order, so its result inherits the order too. Nothing in either path lets the position of a tip depend on whether the user has seen it.

The provider does already know which tips matter most. In the context loop it works out isNew from two facts: the tip is flagged IsNew, and its id is missing from the seen list held in the settings. That value only serves as a filter when allTips is false. When allTips is true, the knowledge is computed and then has no influence on what the user gets, which is the gap I want to close.

Take four tips in content order, A, B, C and D, all in one context. B and D are flagged IsNew, and B is already in the seen list. Today GetAllTips gives A, B, C, D, and the context list with allTips true gives the same, so the one tip worth noticing comes last. With the new choice switched on, both give D, A, B, C. B counts as an ordinary tip because it has been seen, and A, B and C keep their relative order. With allTips false the context result is just D, both today and afterwards.

I put the choice on the constructor as an optional last parameter, newTipsFirst, defaulting to false. The alternative is an extra argument on GetContextSpecificTips, but that method most likely implements a member of ITipsProvider, so changing its signature would break the contract, and an overload would be out of reach for anyone holding the interface. The order is also more a property of how the application presents tips than of a single call. RalbeTiaService creates the provider with five arguments, and that call compiles unchanged and keeps content order.

The ordering itself belongs in GetAllTips, because the context list is derived from it and a Where keeps the order of its source. One place then covers both lists, and they cannot disagree. The open command of each context tip is probably given its list from the same filtered sequence, in which case stepping through tips in the opened window would follow the order the user sees in the panel. That is worth confirming against OpenTipCommand, but it is the outcome I would want.

For the split I collect unseen new tips in one list and the rest in another, then append the second to the first. A descending sort on a boolean would also work, since LINQ sorting is stable, but the guarantee that content order survives within each group would then hang on a property a reader has to remember. Two lists make it plain. The test for being new must be the same one the filter uses, otherwise a tip could be treated as new in one place and old in the other, so I move the expression into a small helper, IsUnseenNewTip, and let both the loop and the ordering call it. Its operands and their order stay the same.

Two edge cases deserve attention. Empty or missing content still returns early with an empty list, before any ordering happens. The settings are stored in the constructor without a null check, and the mapping in GetAllTips does not touch them; with newTipsFirst on it does, so a provider created that way needs real settings even if only GetAllTips is used. I note this beside the field rather than adding a new exception, because it only concerns those who opt in.

There is a small cost as well. The helper fetches the seen list for each tip, as the loop does now. With the choice on, a context request first checks every tip in the content and then checks the matching ones again in the loop. For a list of tips that should be acceptable, and nobody pays for it by default. Since the order is worked out on each call, a tip that has been marked as seen drops back to its content position among the others the next time a list is requested; a list already handed out does not rearrange itself under the user.

Tests should pin down the four-tip example for both methods with the choice on, and the plain content order with it off. A case with two unseen new tips, say B and D both unseen, should expect B, D, A, C, which proves that the leading group keeps its order. One more should check that allTips false returns the same set of tips with either setting.

@@ -3,7 +3,8 @@
  * clickable item, and the tips for one context. Each call creates new view model instances, so
  * cached HTML is not shared between calls. Context tips each get an open command that holds its
  * own seen-time tracker, the settings, the window builder, the telemetry recorder and the studio
- * window.
+ * window. Tips come in content order, unless the provider is created with newTipsFirst: then the
+ * list of all tips and the context lists start with the new tips that are not yet seen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,9 +24,12 @@
 		private readonly IRalbeTiaSettings _ralbeTiaSettings;
 		private readonly IMarkDownToHtmlConverter _markDownToHtmlConverter;
 		private readonly IStudioWindow _studioWindow;
+		// When set, GetAllTips reads the seen list too, so the settings are needed there as well.
+		private readonly bool _newTipsFirst;
 
-		public TipsProvider(RalbeTiaContent content, IRalbeTiaSettings settings, string localizedTipFolder, IMarkDownToHtmlConverter markDownToHtmlConverter, IStudioWindow studioWindow)
+		public TipsProvider(RalbeTiaContent content, IRalbeTiaSettings settings, string localizedTipFolder, IMarkDownToHtmlConverter markDownToHtmlConverter, IStudioWindow studioWindow, bool newTipsFirst = false)
 		{
+			_newTipsFirst = newTipsFirst;
 			_markDownToHtmlConverter = markDownToHtmlConverter;
 			_studioWindow = studioWindow;
 			_ralbeTiaSettings = settings;
@@ -51,8 +55,11 @@
 				return new List<IClickableTipViewModel>();
 			}
 
-			return _ralbeTiaContent.Tips.Select(t => new ClickableTipViewModel(t, _localizedTipFolder,
+			var tips = _ralbeTiaContent.Tips.Select(t => new ClickableTipViewModel(t, _localizedTipFolder,
 				_markDownToHtmlConverter)).ToList<IClickableTipViewModel>();
+
+			// The context lists are filtered from this list, so they take over its order.
+			return _newTipsFirst ? PutNewTipsFirst(tips) : tips;
 		}
 
 		public ObservableCollection<IClickableTipViewModel> GetContextSpecificTips(string context, bool allTips, IWindowBuilder windowBuilder, IRalbeTiaTelemetryRecorder ralbeTiaTelemetryRecorder)
@@ -65,10 +72,8 @@
 			var tips = GetAllTips().Where(t => t.ContextIds.Contains(context));
 			foreach (var tip in tips)
 			{
-				// A tip is new only if it is flagged IsNew and its id is not in the seen list,
-				// which is fetched again for every tip. With allTips false, only new tips are
-				// returned.
-				var isNew = !_ralbeTiaSettings.GetSeenTipsList().Contains(tip.TipInfo.Id) && tip.IsNew;
+				// With allTips false, only new tips are returned.
+				var isNew = IsUnseenNewTip(tip);
 
 				if (!allTips && !isNew)
 				{
@@ -83,5 +88,33 @@
 
 			return result;
 		}
+
+		// Unseen new tips come first, then all the others. Both groups keep their content order.
+		private List<IClickableTipViewModel> PutNewTipsFirst(List<IClickableTipViewModel> tips)
+		{
+			var orderedTips = new List<IClickableTipViewModel>();
+			var otherTips = new List<IClickableTipViewModel>();
+			foreach (var tip in tips)
+			{
+				if (IsUnseenNewTip(tip))
+				{
+					orderedTips.Add(tip);
+				}
+				else
+				{
+					otherTips.Add(tip);
+				}
+			}
+
+			orderedTips.AddRange(otherTips);
+			return orderedTips;
+		}
+
+		// A tip is new only if it is flagged IsNew and its id is not in the seen list, which is
+		// fetched again for every tip.
+		private bool IsUnseenNewTip(IClickableTipViewModel tip)
+		{
+			return !_ralbeTiaSettings.GetSeenTipsList().Contains(tip.TipInfo.Id) && tip.IsNew;
+		}
 	}
 }
